The trail only ever shortens when it reaches its cap of 2000 samples. At the default one sample a second, that means an object which keeps moving drags more than half an hour of path behind it, and recent movement is lost among old loops.

Please let a trail be limited to the last so many seconds of movement. Its tail should run out smoothly and fade with age, also while the object rests or recording is paused. An object that sets off after a long rest should still show its new movement. Trails that set no limit must look and behave as they do now.

Today the length of a trail is governed by one thing, the constant MaxSamples. Update adds a sample, and only when the count passes 2000 does it remove the oldest. At the default SampleRate of 1 that takes over 33 minutes of steady movement, and at lower rates far longer. Nothing in the sample itself says when it was taken, so the component cannot tell a stretch of path from ten seconds ago from one that is ten minutes old.

The simplest answer would be to turn MaxSamples into a setting, but a count is a poor stand-in for time. Samples that have moved less than a centimetre are thrown away, so fifty samples might cover fifty seconds for one object and an hour for another that stops often. It would also do nothing for an object that has stopped, because without new samples nothing is ever pushed out. What is wanted is a limit in seconds, so I add a public Lifetime field next to SampleRate, with 0 or less meaning no limit.

Zero has to be the default. DynamicTrace creates a Trailer and sets its axis, cut, colour, tracking and sample rate, and knows nothing of a time limit. With Lifetime left at 0 its trails must keep the same samples, rebuild at the same moments and get the same alpha, so every new behaviour sits behind a test for Lifetime being above 0. The times themselves are recorded in either case, which also means that a limit set halfway through a run applies properly to the path already recorded.

A single timestamp per sample looks sufficient but is not, because of the rule that drops unmoved samples. Suppose an object samples twice a second, arrives at a point at t=10, rests there until t=60 and is next sampled elsewhere at t=60.5. With a Lifetime of 3 the cutoff is then 57.5. If the resting point carried only its arrival time, the new segment would seem to have taken 50.5 seconds, and about 94 percent of it would be cut away at once, although the object has only just covered it.

Refreshing that one timestamp during the rest is no better. The segment leading into the resting point would then appear to end later and later, and its tail would creep towards the object without ever getting there. So each sample gets two times, Arrived and Left. A segment runs from Left of its first sample to Arrived of its second, and a sampling that finds the object unmoved only pushes Left forward on the newest sample. In the example above the new segment then runs from 60 to 60.5 and is shown whole, while the path before the rest has long since expired.

Dropping whole samples once they are too old would be the obvious way to expire them, but at one sample a second the tail would jump by a full segment each time. Instead I drop the segments that ended before the cutoff, then move the first remaining sample along its own segment to where the object was at the cutoff. Its position and half-width are interpolated and both of its times become the cutoff. Because the point stays on the same straight segment, repeating this every frame gives the same line, merely shorter.

The division in that interpolation is safe. It is reached only when the first sample was left before the cutoff, and the second must have been reached after it, since otherwise the loop would have dropped the first one. The gap between those two times is therefore always positive. The loop stops at the newest sample, which is never removed, as it is the starting point of whatever movement comes next. On its own it draws nothing, because a ribbon needs at least two samples.

The fade needs attention too. It goes by index at the moment, from 0.2 of the colour's alpha at the oldest sample to all of it at the newest. With samples leaving at the tail, every remaining index shifts and the whole ribbon would change brightness in steps. When a limit is set I take the fade from the age of each sample instead, counted from Left and falling to nothing at Lifetime. The tail then meets the cut at zero alpha, and no brightness jumps when a segment goes. The texture coordinates can stay by index.

Consider an object moving one unit a second along x, sampled twice a second from t=0, with a colour alpha of 0.5. At t=10 the present code holds 21 samples from x=0 to x=10, and the one at 8.5 has an alpha of 0.44. With a Lifetime of 3 there are seven samples left, from x=7 to x=10, and the one at 8.5 is half way through its life, so its alpha is 0.25. At t=10.25 the first sample has slid to x=7.25, half way to the next one at 7.5.

This changes the shape of Update. As it stands it returns early when Tracking is off, when the interval has not passed and when the object has not moved, and those are just the moments at which a tail must go on shrinking. I move the recording into a method of its own that says whether a sample was kept, and let Update record first, then expire, then redraw if either calls for it. Recording goes first so that a new segment is trimmed in the same frame in which it appears.

The price is that a limited trail of two or more samples rebuilds its mesh every frame rather than once per kept sample. The limit itself keeps that small: ten seconds at two samples a second is about twenty samples. A very long Lifetime with a high rate would cost more, up to the 2000-sample cap, which still applies. Once only the newest sample is left, the last redraw clears the mesh and the frames after that do no mesh work until the object moves again.

A Lifetime shorter than the sampling interval is an odd setting, but it should not break. With one sample a second and a limit of half a second, a sample arriving at t=5 shows the second half of its segment, which drains by 5.5, and nothing is seen until the next sample. That is a blinking trail, yet it is the truthful result of the two settings, so I do not override either. Time.time stops when the game is paused through its time scale, so ages stop with it, just as sampling already does.

One small effect remains. The head's age is counted from its latest sampling, so it dims slightly between samplings and brightens when the object is found at rest again. With a limit of several seconds this is slight, and by the time an object has rested for the full Lifetime the ribbon is gone anyway. How well the fade shows depends on the material honouring vertex alpha, which the existing fade probably relies on already; the geometric cut works regardless.

Tests should pin down that without a limit the sample count and the 0.2 to 1 fade stay as they are, and that with one the tail sits at the interpolated position between two samples. They should also cover a trail emptying while the object rests and while Tracking is off, and a first movement after a long rest appearing in full. A last case should set a limit on a trail that already has a long history and check that the old part goes on the next frame.

@@ -5,7 +5,9 @@
  * the oldest. The ribbon lives on its own object under a shared TrailBaseObject root. That object
  * is set to the world origin with no rotation, so the world-space sample positions are written
  * straight in as vertices. Enabling clears the trail, disabling hides it and destroying the
- * component destroys it.
+ * component destroys it. With a Lifetime above 0 the trail covers only that many seconds: the mesh
+ * is then rebuilt every frame, its tail is cut where the object was Lifetime seconds ago, and the
+ * fade follows the age of each sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public Color Colour = new Color(0, 0, 0.8f, 0.5f);
     public bool Tracking = true;            // Recording positions
     public float SampleRate = 1;            // Samples per second
+    /// <summary>
+    /// Seconds of movement the trail shows. At 0 or less nothing expires and only MaxSamples
+    /// limits the trail.
+    /// </summary>
+    public float Lifetime = 0;
 
     private const int MaxSamples = 2000;
 
@@ -29,6 +36,10 @@
     {
         public Vector3 Position;
         public float HalfWidth;
+        // When the object was first and last seen here. They differ only if it rested, so the
+        // segment to the next sample runs from Left to the next Arrived.
+        public float Arrived;
+        public float Left;
     }
 
     private List<Sample> Samples = new List<Sample>();
@@ -96,15 +107,27 @@
 
     void Update()
     {
-        if (!Tracking)
-        {
-            return;
-        }
+        bool Changed = Tracking && Record();
+        // Ageing goes on while the object rests or Tracking is off, so the trail still runs out.
+        if (Lifetime > 0 && Samples.Count > 1)
+        {
+            Expire();
+            Changed = true;     // The fade moves on every frame
+        }
+        if (Changed)
+        {
+            Redraw();
+        }
+    }
+
+    // Takes a sample if one is due. True if it was kept.
+    private bool Record()
+    {
         // For example, a SampleRate of 2 samples at most every 0.5 s, while a SampleRate of 0 or
         // less samples every frame.
         if (LastSample >= 0 && SampleRate > 0 && Time.time - LastSample < 1.0f / SampleRate)
         {
-            return;
+            return false;
         }
         LastSample = Time.time;
 
@@ -113,15 +136,19 @@
         // another full interval.
         if (Samples.Count > 0 && (Samples[Samples.Count - 1].Position - S.Position).sqrMagnitude < 0.0001f)
         {
-            return;     // Not moved
-        }
+            // Not moved, so the object has still not left the newest sample
+            Samples[Samples.Count - 1].Left = Time.time;
+            return false;
+        }
+        S.Arrived = Time.time;
+        S.Left = Time.time;
         Samples.Add(S);
         // The oldest sample is dropped first.
         if (Samples.Count > MaxSamples)
         {
             Samples.RemoveAt(0);
         }
-        Redraw();
+        return true;
     }
 
     // Where the object is cut now, and how wide it is there.
@@ -171,6 +198,34 @@
         return S;
     }
 
+    // Cuts off the part of the trail that is older than Lifetime. The newest sample always stays,
+    // as the next movement starts from it.
+    private void Expire()
+    {
+        float Oldest = Time.time - Lifetime;
+
+        // Segments that ended before the cutoff go as a whole.
+        int Gone = 0;
+        while (Gone < Samples.Count - 1 && Samples[Gone + 1].Arrived <= Oldest)
+        {
+            Gone++;
+        }
+        Samples.RemoveRange(0, Gone);
+
+        // The segment the cutoff falls in is shortened, so the tail glides instead of jumping from
+        // sample to sample. Here To.Arrived > Oldest > From.Left, so the division is safe.
+        if (Samples.Count > 1 && Samples[0].Left < Oldest)
+        {
+            Sample From = Samples[0];
+            Sample To = Samples[1];
+            float Part = (Oldest - From.Left) / (To.Arrived - From.Left);
+            From.Position = Vector3.Lerp(From.Position, To.Position, Part);
+            From.HalfWidth = Mathf.Lerp(From.HalfWidth, To.HalfWidth, Part);
+            From.Arrived = Oldest;
+            From.Left = Oldest;
+        }
+    }
+
     // A flat ribbon through the samples, lying across the axis.
     private void Redraw()
     {
@@ -202,15 +257,21 @@
             Verts[i * 2] = Samples[i].Position - Side * Samples[i].HalfWidth;
             Verts[i * 2 + 1] = Samples[i].Position + Side * Samples[i].HalfWidth;
 
-            // Perc runs from 0 at the oldest sample to 1 at the newest. With Colour.a 0.5, alpha
-            // goes from 0.1 to 0.5.
+            // Perc runs from 0 at the oldest sample to 1 at the newest.
             float Perc = (float)i / (Samples.Count - 1);
             UVs[i * 2] = new Vector2(0, Perc);
             UVs[i * 2 + 1] = new Vector2(1, Perc);
 
-            // Older parts fade out
+            // Older parts fade out. Without a Lifetime this goes by position in the trail: with
+            // Colour.a 0.5, alpha goes from 0.1 to 0.5.
+            float Fade = 0.2f + 0.8f * Perc;
+            if (Lifetime > 0)
+            {
+                // With one it goes by age, down to nothing where the tail is cut.
+                Fade = Mathf.Clamp01(1.0f - (Time.time - Samples[i].Left) / Lifetime);
+            }
             Color C = Colour;
-            C.a = Colour.a * (0.2f + 0.8f * Perc);
+            C.a = Colour.a * Fade;
             Cols[i * 2] = C;
             Cols[i * 2 + 1] = C;
         }
